Tests that wait for something to happen in the game, such as a level change or an object arriving, have to guess a frame count or write their own loop. That loop asks the game thread for a value and then advances one frame, again and again, with a hand-made limit. When the limit runs out, the test learns only that the loop ended, not what it was still seeing. The test host should be able to run frames until a condition holds or a value is reached, within a stated limit. It should report how many frames that took, and fail clearly, naming the last value seen, when the limit is hit.

The host gives tests two ways to move the game forward. Run hands an action to the game's thread and waits for it. Frames runs a fixed number of frames, each one a ResetElapsedTime followed by a Tick, so no frame tries to catch up on time spent elsewhere. Anything a test wants to wait for has to be expressed in one of those terms. Either it guesses how many frames the game will need, as in Frames(20) or Frames(25), or it writes its own polling loop.

At least one test already writes such a loop. It runs up to 60 iterations while GameHost.Run(() => GUIScreenMgr.Instance.CurrentLevel) is not "pl_gameover", and it probably advances a frame in the body. That costs two round trips to the game thread per frame: one for the check and one for the frame. The loop's own limit is separate from any assertion, so when 60 frames pass without the game-over level, the test has to check again afterwards. Even then it can only say that the level was wrong, not which level it was stuck on. Fixed counts have the opposite weakness. They are either generous, which wastes frames, or tight, which makes the tests fragile when game timings move.

What I want is one host call that runs frames until something holds, checks on the game thread between frames, stops as soon as the thing holds, and fails with a useful message once a stated limit is spent. The test then reads as what it means: run until the current level is "pl_gameover", within 60 frames.

I considered leaving the loop on the test side and only offering a "check, then tick once" step. That keeps the per-frame round trips and the hand-made bookkeeping, and each caller would still have to compose its own failure message. Doing the whole loop inside one Run is simpler and cheaper. The condition is evaluated on the game thread, where everything it reads lives, and the calling thread waits once.

The core is a private loop, _TickUntil(condition, limit). Starting at zero frames, it checks the condition. If the condition holds, it returns the number of frames run so far. If the count has reached the limit, it returns -1. Otherwise it ticks once and goes round again. So the condition is checked before every frame and once more after the last one. With a limit of 60 that means at most 60 ticks and 61 checks. A condition that already holds costs no frames at all, and the call returns 0. The tick itself moves into a private _Tick holding the same ResetElapsedTime and Tick pair, and Frames is rewritten to call it. Frames' behaviour is unchanged, including doing nothing for a count of zero or less, but the two paths can no longer drift apart in how they advance the game.

There are two public forms. FramesUntil(condition, limit, what) takes a plain predicate. It returns the frame count, or throws a TimeoutException reading "Not <what> after <limit> frames.", where what defaults to "true" when the caller gives no description. FramesUntil<T>(value, expected, limit) covers the common case of waiting for a value such as the current level. It compares with EqualityComparer<T>.Default. It remembers the last value it read, and on timeout says "Expected <expected> within <limit> frames; still <last>.". The last value is written on the game thread and read on the test thread only after Run has waited on its done event, so the read comes after the write.

I throw the TimeoutException on the calling thread, after Run has returned -1, instead of inside the loop. If it were thrown inside, Run would catch it and wrap it as a plain Exception with "On the game thread: " in front. A test that wants to catch a timeout as such could no longer do so, and the message would read as if something had broken on the game thread. An exception from the condition itself is different. That really is a failure on the game thread, so it still goes through Run's existing wrapping unchanged.

The call `Run(() => _TickUntil(condition, limit))` resolves to the Func<T> overload of Run, because a lambda that returns an int is a better match for Func<int> than for Action. Callers already rely on the same resolution when they write GameHost.Run(() => GameHost.Game.Time). So the frame count comes back through the existing Run<T>, and Run itself does not change.

For the edge cases, a negative limit is a mistake in the test rather than a wait that timed out. A small _CheckLimit throws ArgumentOutOfRangeException for it before anything is sent to the game thread. A limit of zero is allowed and means "check once, run nothing". In the generic form, values are shown through a _Describe helper. It prints "null" for a null value and otherwise wraps ToString() in quotes, so an empty level name shows as "" rather than vanishing from the message. Held keys from Press stay held through the frames, exactly as they do for Frames, since both use the same tick and neither touches _keys.

Take the game-over wait as an example. Under the present lines, the loop in the test asks for CurrentLevel, gets some other level, runs a frame, and repeats. If the game reaches "pl_gameover" after 12 frames, the loop simply stops after 12 iterations. If it never does, the loop stops after 60, and only a later check can notice. Under the new lines, FramesUntil(() => GUIScreenMgr.Instance.CurrentLevel, "pl_gameover", 60) returns 12 in the first case. In the second it throws a TimeoutException saying that "pl_gameover" was expected within 60 frames and naming the level it was still showing.

A second example is a predicate that already holds when the call is made. FramesUntil(() => true, 10) returns 0 and runs no frame, while Frames(10) would have run ten. With FramesUntil(() => false, 0, "ready") there is one check and no tick, and the call throws "Not ready after 0 frames.".

The class summary currently says tests advance the game with Frames. I will extend it to mention the new way of waiting on a condition, so the comment stays true. The Frames summary gains a pointer to FramesUntil for tests that wait on an outcome rather than a count. Nothing that tests call today changes its name or signature. Run, Run<T>, Frames, Press, LoadLevel and UnloadAll keep their behaviour, and the new code needs nothing beyond System and System.Collections.Generic, which the file already imports.

Tests of the host should pin a few things down. A condition that holds at once returns 0 and the game clock does not advance. A condition that becomes true after n frames returns exactly n. A limit that runs out throws TimeoutException itself, not the wrapped Exception, and the generic form's message names both the expected and the last value. A negative limit throws ArgumentOutOfRangeException without touching the game. And an exception thrown by the condition still arrives with the "On the game thread: " prefix.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The one Game of the test run, on a thread of its own (the window and its GL context belong
-    /// to the thread that made them). Tests hand it work through Run and advance it with Frames.
+    /// to the thread that made them). Tests hand it work through Run and advance it with Frames,
+    /// or with FramesUntil when they wait for something to happen rather than for a number of frames.
     /// </summary>
     public static class GameHost
     {
@@ -54,17 +55,56 @@
             return result;
         }
 
-        /// <summary>Runs the game for that many frames (one update each: no catching up on time spent between frames).</summary>
+        /// <summary>
+        /// Runs the game for that many frames (one update each: no catching up on time spent between frames).
+        /// To wait for an outcome rather than a count, use FramesUntil.
+        /// </summary>
         public static void Frames(int count)
         {
             Run(() =>
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Game.ResetElapsedTime();
-                    Game.Tick();
+                    _Tick();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the game a frame at a time (as Frames does) until the condition holds, and returns how many
+        /// frames that took: 0 if it held already. The condition is checked on the game's thread before each
+        /// frame and once after the last; if it still fails after limit frames, a TimeoutException says so,
+        /// naming what was awaited (what, or "true" when not given).
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit, string what = null)
+        {
+            _CheckLimit(limit);
+            int frames = Run(() => _TickUntil(condition, limit));
+            if (frames < 0)
+            {
+                throw new TimeoutException("Not " + (what ?? "true") + " after " + limit + " frames.");
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs the game until the value equals the expected one, as the other FramesUntil does, and returns
+        /// how many frames that took. On a timeout the exception names the expected value and the last one seen.
+        /// </summary>
+        public static int FramesUntil<T>(Func<T> value, T expected, int limit)
+        {
+            _CheckLimit(limit);
+            T last = default(T);
+            int frames = Run(() => _TickUntil(() =>
+            {
+                last = value();
+                return EqualityComparer<T>.Default.Equals(last, expected);
+            }, limit));
+            if (frames < 0)
+            {
+                throw new TimeoutException("Expected " + _Describe(expected) + " within " + limit + " frames; still " + _Describe(last) + ".");
+            }
+            return frames;
         }
 
         /// <summary>Holds these keys down, as MonoGame's keyboard reports them, until the next call.</summary>
@@ -105,6 +145,30 @@
                 Game.GUIScreenMgr = new GUIScreenMgr();
                 _keys.Clear();
             });
+        }
+
+        /// <summary>One frame, on the game's thread: one update, with no catching up on time spent before it.</summary>
+        private static void _Tick()
+        {
+            Game.ResetElapsedTime();
+            Game.Tick();
+        }
+
+        /// <summary>On the game's thread: the frames run until the condition held, or -1 if it never did within limit frames.</summary>
+        private static int _TickUntil(Func<bool> condition, int limit)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                if (frames == limit)
+                {
+                    return -1;
+                }
+                _Tick();
+            }
         }
 
         private static void _Start()
@@ -136,5 +200,18 @@
                 }
             }
         }
+
+        private static void _CheckLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A frame limit cannot be negative.");
+            }
+        }
+
+        private static string _Describe<T>(T value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
